The empty closing row of the hardware report's main table has a fixed width in columns, whatever the table holds. When the column count differs, or the last data row is short, it can be cut off or go missing. It should always sit below the data at full table width.

The closing cell gets its span from ResourceBlob.ReadInt32(116), while the table it closes is sized by columnCount. The two agree only as long as somebody keeps the stored number in step with the columns. The cell is also added straight after the data rows, so it starts wherever the last row stopped, not necessarily on a fresh line.

Suppose the stored span is 4. With four columns and full rows the closing cell fills its row, and it does so after the change too. With five columns it takes four slots and leaves the fifth open; iTextSharp does not write an unfinished last row, so the closing row vanishes. Passing columnCount gives a span of 5 and a finished row. Now take five columns and a last data row of only four: the closing cell falls into the one free slot beside the data and is clipped to it, whichever span it asks for. Calling CompleteRow first fills that slot with the default cell, and the closing cell then gets a row of its own.

I could correct the stored number instead, but that only moves the mismatch to the next column change and does nothing for a short last row. CompleteRow does nothing when the current row is already full, so tables that come out right today keep their output. CreateFooterCell can keep its colspan parameter and its stored padding, border widths and ascender flag; only the argument changes. The value at offset 116 is no longer read here, so altering it stops having an effect on this cell, and the comments should say where the span comes from.

This covers the closing row only. A short row in the middle of the data still lets the next row move up into its gap, which is a separate matter. A test should build tables with fewer, equal and more columns than the stored span, plus one with a short last row, and check that the final row holds a single cell spanning all columns.

@@ -2,7 +2,8 @@
  * Builds a PDF report of two tables: a header block of info data and a main table of rows, both
  * supplied by an injected data generator. Every layout number, such as margins, spans, borders,
  * padding, widths, font sizes and colours, is read from ResourceBlob at a fixed offset, so
- * changing the look means changing the stored values, not this code. The constructor fixes page
+ * changing the look means changing the stored values, not this code. The exceptions are the cells
+ * that fill a whole main-table row, whose span is the column count. The constructor fixes page
  * settings on the base Report and builds an InfoBlockBuilder from the shared factories.
  * GenerateContents later creates the fonts, asks the generator for data and adds the header table
  * before the main table.
@@ -164,8 +165,13 @@
                 this.AddRow(row.GetOrderedColumns().ToList(), rowFont, table);
             }
 
-            // A closing empty cell whose span comes from a stored value, not from columnCount.
-            var footerCell = this.CreateFooterCell(ResourceBlob.ReadInt32(116));
+            // The closing cell needs a row of its own, so a short last data row is first filled up
+            // with default cells. This does nothing when that row is already full.
+            table.CompleteRow();
+
+            // An empty cell that spans every column. A smaller span would leave this row
+            // unfinished, and iTextSharp does not write an unfinished last row.
+            var footerCell = this.CreateFooterCell(columnCount);
             table.AddCell(footerCell);
             return table;
         }
@@ -230,8 +236,9 @@
         }
 
         /// <summary>
-        /// An empty phrase cell used to close the main table, styled only by stored padding, border
-        /// widths and ascender flag.
+        /// An empty phrase cell used to close the main table. The caller passes the table's column
+        /// count as the span, so the cell fills a whole row; padding, border widths and ascender
+        /// flag are stored values.
         /// </summary>
         private PdfPCell CreateFooterCell(int colspan) {
             var cell = new PdfPCell(this.phraseFactory.Create(string.Empty));
